Each AES3 stream creates its six remote components in one method and then names all six again in the link-down handler. The two lists must be kept in step by hand. A component that is created but missing from the second list still compiles, and quietly keeps showing a value from before the link loss. The three integer counters also repeat the same construction. Please restructure this so that a component's link-loss handling is settled where it is created and the counters share their setup. Components, their details, the invalidation order and behaviour on an initialized stream must stay as they are.

InitializeComponents builds Checks, Direction, DirectionChanges, Errors, SignalPresence and StreamFrequency one after the other, each as a RemoteComponent that takes the stream itself and the state details for its descriptor. Further down, _OnLinkDown calls InvalidateRemoteState on the same six properties in the same order. Nothing ties the two lists together except that somebody wrote both carefully.

That matters because of how a mistake would show. If a seventh component were created and the link-down method were not extended, the compiler would have no complaint and the stream would work normally while connected. Only after a link loss would that one component go on holding its last value, as if it were current, while its neighbours are invalidated. The comment on _OnLinkDown promises that none of them is left holding such a value, and today that promise rests on memory alone.

The second weakness is plain repetition. Checks, DirectionChanges and Errors are all RemoteComponent<int>, all fed from DiscreteStateDetails, and their construction differs only in the descriptor. The three blocks say the same thing three times, and a reader has to compare them to be sure that no difference is hiding in there.

The cause is shared: creating a component and deciding what happens to it on link loss are treated as separate jobs, although both are known at the moment of creation. So I want creation to record the invalidation too. TrackRemoteState takes a freshly built component and the way to invalidate it, appends that call to a delegate field, m_InvalidateRemoteStates, and returns the component so that the assignment to the property reads naturally. _OnLinkDown then only has to invoke the field.

For the counters I put a small CreateCounter on top. It accepts the DiscreteStateDetails, builds the RemoteComponent<int> with the stream as its owner, and passes it through TrackRemoteState. Each counter becomes a single assignment whose only varying part is the descriptor. I take it that GetStateDetails hands back the type it is asked for, which its use as a constructor argument already suggests. The other three components each have their own value type and details type, so a dedicated creator for each would be called once and save nothing; they go through TrackRemoteState directly.

The obvious alternative is to loop over the components as a common type and invalidate each. That needs a non-generic type that offers InvalidateRemoteState, and the calls here are all made on the closed RemoteComponent types. I would have to assume such a member exists on a shared base or interface, or add one outside this class, which is too much for a local cleanup. Passing a short lambda from the place where the concrete type is known avoids the question.

I also considered making the helper generic over the value type, taking a RemoteComponent<T> and calling InvalidateRemoteState itself. It would spare the lambda argument, but it only compiles if the helper's type parameter meets any constraint RemoteComponent places on its own, and that would still have to be checked. Making the helper generic over the component type instead makes no such demand. The cost is one repeated lambda for Direction, SignalPresence and StreamFrequency, and a single one for all three counters.

Folding the status update into the same registration is tempting, but I leave it alone. The header comment says that an update reads this stream's entry by its index and pushes each value into its component. That pairing of field and component is a mapping with different content for each component, not the same call repeated. Recording it at creation would probably mean looking the entry up once per component instead of once per update, which trades one awkwardness for another.

A multicast delegate fits better here than a list of actions. It calls its targets in the order they were appended, so the order is that of creation: Checks, Direction, DirectionChanges, Errors, SignalPresence, StreamFrequency. That is exactly the order _OnLinkDown spells out now. If one call throws, the remaining ones do not run, which is also what a plain sequence of statements does.

Take an initialized stream whose Checks holds 12, whose Errors holds 3 and whose SignalPresence holds true when the link drops. Under the present lines, _OnLinkDown makes six calls, and all three of those components, along with the other three, have their remote state invalidated. Under the new lines it makes one delegate invocation with six targets, and the same six component objects receive the same call once each. What the components report afterwards is decided by InvalidateRemoteState, which I do not touch.

Now take a stream that has been constructed but not initialized, which is a real stage because the owning Kaesop fills its array with empty streams. Today _OnLinkDown on such a stream dereferences a null Checks and throws a NullReferenceException. With the new lines the delegate field is still null, so invoking it throws the same exception type. I keep that on purpose: a null-conditional call would silently swallow a misuse that currently surfaces, and that is a separate decision from this cleanup.

There is one narrow corner where the outcome differs. If looking up the details fails partway, say at Errors, then _Initialize has already thrown, and a later link-down call today would invalidate Checks, Direction and DirectionChanges and then fail on the null Errors. With the recorded calls it invalidates those three and returns. The stream is unusable by then either way, since the failure has already been raised during initialization, so I accept this rather than adding bookkeeping for it.

The recorded lambdas capture the component object and not the property. That is safe because the setters are private and _Initialize refuses a second run, so the object recorded at creation stays the one the property returns. It also means the field cannot collect duplicates through repeated initialization. The delegates hold references only to objects the stream already owns, so nothing lives longer than before. Three comments have to follow: the header, the summary of _OnLinkDown and the remark in InitializeComponents, which should say that creation order now also fixes invalidation order.

A test should initialize a stream, give all six components a value through a status update, drop the link and check that each one's remote state is invalidated; checking every property by name is what would catch a component created without being tracked, since a plain assignment still compiles. It should also confirm that each of the three counters carries the details of its own descriptor, because a mixed-up descriptor is the easiest slip when the blocks shrink to single lines. A last case can pin the NullReferenceException on an uninitialized stream.

@@ -3,8 +3,9 @@
  * direction changes, errors, signal presence and sampling frequency. The object is built empty,
  * and _Initialize must then be called once with the parent and a stream index to create the
  * components from the amplifier model's state details. Incoming status updates read this stream's
- * entry by that index and push each value into its component. When the link goes down, all six
- * components have their remote state invalidated.
+ * entry by that index and push each value into its component. Creating a component also records
+ * how to invalidate its remote state, and when the link goes down every recorded invalidation
+ * runs, so all six components are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
 		int m_Index;
 
 		/// <summary>
+		/// Invalidates the remote state of every component created so far, one call per component
+		/// in creation order. It is null until the first component has been created.
+		/// </summary>
+		Action m_InvalidateRemoteStates;
+
+		/// <summary>
 		/// A non-null Kaesop marks the stream as initialized, so a second call throws instead of
 		/// replacing the parent or the components.
 		/// </summary>
@@ -114,46 +121,63 @@
 		void InitializeComponents()
 		{
 			// The amplifier's model must implement IComponentAwareEntityModel, or this cast
-			// throws. Each component gets the state details registered for its descriptor.
+			// throws. Each component gets the state details registered for its descriptor. The
+			// order of creation is also the order of invalidation when the link goes down.
 			var model = (IComponentAwareEntityModel)Kaesop.Amplifier.Model;
 
-			Checks = new RemoteComponent<int>(
-				this,
-				model.GetStateDetails<DiscreteStateDetails>(AES3ChecksStateDescriptor.Instance));
-
-			Direction = new RemoteComponent<DirectionState>(
-				this,
-				model.GetStateDetails<EnumerableStateDetails<DirectionState>>(AES3DirectionStateDescriptor.Instance));
-
-			DirectionChanges = new RemoteComponent<int>(
-				this,
-				model.GetStateDetails<DiscreteStateDetails>(AES3DirectionChangesStateDescriptor.Instance));
-
-			Errors = new RemoteComponent<int>(
-				this,
-				model.GetStateDetails<DiscreteStateDetails>(AES3ErrorsStateDescriptor.Instance));
-
-			SignalPresence = new RemoteComponent<bool>(
-				this,
-				model.GetStateDetails<BooleanStateDetails>(AES3SignalPresenceStateDescriptor.Instance));
-
-			StreamFrequency = new RemoteComponent<double>(
-				this,
-				model.GetStateDetails<NumericalStateDetails>(AES3StreamFrequencyStateDescriptor.Instance));
-		}
-
-		/// <summary>
-		/// Invalidates the remote state of all six components together, so none of them is left
-		/// holding a value from before the link loss.
+			Checks = CreateCounter(model.GetStateDetails<DiscreteStateDetails>(AES3ChecksStateDescriptor.Instance));
+
+			Direction = TrackRemoteState(
+				new RemoteComponent<DirectionState>(
+					this,
+					model.GetStateDetails<EnumerableStateDetails<DirectionState>>(AES3DirectionStateDescriptor.Instance)),
+				component => component.InvalidateRemoteState());
+
+			DirectionChanges = CreateCounter(model.GetStateDetails<DiscreteStateDetails>(AES3DirectionChangesStateDescriptor.Instance));
+
+			Errors = CreateCounter(model.GetStateDetails<DiscreteStateDetails>(AES3ErrorsStateDescriptor.Instance));
+
+			SignalPresence = TrackRemoteState(
+				new RemoteComponent<bool>(
+					this,
+					model.GetStateDetails<BooleanStateDetails>(AES3SignalPresenceStateDescriptor.Instance)),
+				component => component.InvalidateRemoteState());
+
+			StreamFrequency = TrackRemoteState(
+				new RemoteComponent<double>(
+					this,
+					model.GetStateDetails<NumericalStateDetails>(AES3StreamFrequencyStateDescriptor.Instance)),
+				component => component.InvalidateRemoteState());
+		}
+
+		/// <summary>
+		/// Creates one of the integer counters of this stream and records its invalidation.
+		/// </summary>
+		RemoteComponent<int> CreateCounter(DiscreteStateDetails details)
+		{
+			return TrackRemoteState(
+				new RemoteComponent<int>(this, details),
+				counter => counter.InvalidateRemoteState());
+		}
+
+		/// <summary>
+		/// Records how to invalidate the remote state of a newly created component when the link
+		/// goes down, and returns that same component. Every component of the stream must pass
+		/// through here exactly once.
+		/// </summary>
+		TComponent TrackRemoteState<TComponent>(TComponent component, Action<TComponent> invalidate)
+		{
+			m_InvalidateRemoteStates += () => invalidate(component);
+			return component;
+		}
+
+		/// <summary>
+		/// Runs the invalidation recorded for each component at its creation, so none of them is
+		/// left holding a value from before the link loss. The stream must be initialized.
 		/// </summary>
 		internal void _OnLinkDown()
 		{
-			Checks.InvalidateRemoteState();
-			Direction.InvalidateRemoteState();
-			DirectionChanges.InvalidateRemoteState();
-			Errors.InvalidateRemoteState();
-			SignalPresence.InvalidateRemoteState();
-			StreamFrequency.InvalidateRemoteState();
+			m_InvalidateRemoteStates();
 		}
 
 		#region Operation Handlers
